The memory report works out its printed figures separately in each routine that writes them. The kilobyte and megabyte conversion is spelled out in three routines, one of which does it twice, and the plus-sign rule and the percentage formula each appear in two. A change to how sizes or changes are expressed has to be repeated by hand, and a missed spot would make sections of one report disagree. Each of these rules should be stated once and shared by the plain listing, the texture lists, the comparison lines and the texture count summary. The report text must stay exactly as it is.

The routines that write the report each take a byte count and derive the rest of the line from it. The texture list routine divides by `KbDivisor` to get `kbytes`, divides again to get `mbytes`, and passes the first cast to `int`. The plain listing does precisely the same with its own pair of locals. The comparison routine does it twice over, once for the current size and once for the change, so the same two-step conversion exists four times.

The comparison side has a second kind of repetition. Both `TexturesGeneralInfo` and `AppendMemoryStatsDiff` decide on a plus sign by testing whether the difference is below zero, and both compute `procent` as new over old, minus one, times a hundred. One works on `int` counts and the other on `long` sizes, but the rule is identical. None of this is wrong today. The weakness is that four small rules have no single home, so the sections agree only because the copies happen to match.

I want one small static helper per rule: `ToKilobytes`, `ToMegabytes`, `GetSign` and `GetPercentChange`. They sit among the other private static methods of the stats class, next to the routines that use them. `ToMegabytes` goes through `ToKilobytes`, which keeps the order of the divisions as it is now. All four take `long`, so the byte sizes fit directly and the texture counts widen implicitly, with no second overload for `int`.

The other route the code suggests is to make the three Append routines into one, since their loops look alike. I decide against it. The texture list carries an operation mark and a key, the comparison needs a second array, and each has its own format string, so a merged routine would need optional inputs and branches to choose between them. What is really duplicated is the arithmetic, not the loops, and extracting only the arithmetic leaves each routine readable as a single formatted line.

There is one difference between the copies that I must not flatten. The current size is shown in whole kilobytes, through the `int` cast, while the kilobyte change in the comparison line keeps its fraction. So `ToKilobytes` returns the fractional `float` and the cast stays at the three places that print a current size. Had I put the cast inside the helper, a change of 500 bytes would show as 0KB instead of about 0.49KB, and the megabyte value built on it would lose its fraction too.

Take 1536 bytes in the plain listing. Under the present lines `kbytes` is 1.5, the cast makes it 1, and `mbytes` is 0.00146484375. With the helpers, `(int)ToKilobytes(1536)` is 1 and `ToMegabytes(1536)` is 1.5 divided by the same divisor, which is again 0.00146484375. The arguments reach `AppendFormat` in the same order and with the same types, an `int` and a `float`, so the formatted line does not move.

For a comparison, take 500 bytes now against 1000 before. Today `bytesDiff` is -500, the sign is an empty string, `kbytesDiff` is -0.48828125 and `procent` is -50. `GetSign(-500)` returns the empty string, `ToKilobytes(-500)` gives -0.48828125, and `GetPercentChange(500, 1000)` gives -50. In the texture count summary, 12 against 10 still yields a plus sign, a difference of 2 and a percentage of about 20, as the comment there says.

The awkward inputs need to behave as they do now. A difference of zero takes the plus sign, because the test is strictly below zero, and `GetSign` keeps that test. An old value of zero makes the division a `float` division by zero, which throws nothing: a positive new value gives infinity and zero against zero gives NaN. That may deserve nicer output some day, but it would alter the report text, so `GetPercentChange` keeps the formula untouched.

The comments have to follow the rules they explain. The remark about a negative number carrying its own minus belongs with `GetSign`, and the 3,145,728 byte example belongs with `ToMegabytes`. The worked examples in the two comparison routines still describe what those routines print, so they stay there. From outside nothing changes: the program calls `DumpAndSave` either with an earlier profiler or with null, and every helper is private.

A test should pin the report text rather than the helpers. Useful cases are a plain size that is not a whole number of kilobytes, a growth, a shrink, an unchanged value, and an old value of zero, each compared as a complete line. The case of a change smaller than one kilobyte matters most, since it would catch the `int` cast drifting into the shared conversion.

@@ -212,11 +212,8 @@
         private static void TexturesGeneralInfo(StringBuilder builder, int newCount, int oldCount)
         {
             int diff = newCount - oldCount;
-            // A negative difference carries its own minus, so only a plus is added. For example,
-            // 12 textures now against 10 before prints +2 and +20%.
-            string sign = diff < 0 ? string.Empty : "+";
-            float procent = (newCount / (float)oldCount - 1.0f) * 100.0f;
-            builder.AppendFormat(SectionName01Diff, newCount, sign, diff, procent);
+            // For example, 12 textures now against 10 before prints +2 and +20%.
+            builder.AppendFormat(SectionName01Diff, newCount, GetSign(diff), diff, GetPercentChange(newCount, oldCount));
         }
 
         private static void TexturesMemoryStatsDiff(StringBuilder builder, OutValue<string, long>[] total, OutValue<string, long>[] added, OutValue<string, long>[] deleted)
@@ -229,6 +226,39 @@
         }
 
         /// <summary>
+        /// Fractional kilobytes. Callers that print a whole size cast the result to int.
+        /// </summary>
+        private static float ToKilobytes(long bytes)
+        {
+            return bytes / KbDivisor;
+        }
+
+        /// <summary>
+        /// Fractional megabytes. For example, 3,145,728 bytes is 3072KB and 3MB.
+        /// </summary>
+        private static float ToMegabytes(long bytes)
+        {
+            return ToKilobytes(bytes) / KbDivisor;
+        }
+
+        /// <summary>
+        /// Sign to print before a change. A negative number carries its own minus, so only a plus
+        /// is added. No change at all also gets a plus.
+        /// </summary>
+        private static string GetSign(long diff)
+        {
+            return diff < 0 ? string.Empty : "+";
+        }
+
+        /// <summary>
+        /// Change from oldValue to newValue in percent.
+        /// </summary>
+        private static float GetPercentChange(long newValue, long oldValue)
+        {
+            return (newValue / (float)oldValue - 1.0f) * 100.0f;
+        }
+
+        /// <summary>
         /// Добавить для OutMemoryStats
         /// </summary>
         private static void AppendMemoryStats(StringBuilder builder, string header, OutValue<string, long>[] items)
@@ -238,11 +268,7 @@
             {
                 OutValue<string, long> out_item = items[i];
                 long bytes = out_item.value;
-                // Kilobytes are cast to int when printed and megabytes stay fractional, so
-                // 3,145,728 bytes prints as 3072KB 3MB.
-                float kbytes = bytes / KbDivisor;
-                float mbytes = kbytes / KbDivisor;
-                builder.AppendFormat(MemoryFormatTexture, out_item.operation, out_item.key, bytes, (int)kbytes, mbytes);
+                builder.AppendFormat(MemoryFormatTexture, out_item.operation, out_item.key, bytes, (int)ToKilobytes(bytes), ToMegabytes(bytes));
             }
         }
 
@@ -255,15 +281,11 @@
                 long bytes = values[i];
                 long oldBytes = oldValues[i];
                 long bytesDiff = bytes - oldBytes;
-                string sign = bytesDiff < 0 ? string.Empty : "+";
-                float kbytesDiff = bytesDiff / KbDivisor;
-                float kbytes = bytes / KbDivisor;
-                float mbytes = kbytes / KbDivisor;
-                float mbytesDiff = kbytesDiff / KbDivisor;
                 // Example: 1500 bytes now against 1000 before gives +500 bytes, about +0.49KB and
                 // +50%. A drop to 500 gives -500 and -50%, with no sign added.
-                float procent = (bytes / (float)oldBytes - 1.0f) * 100.0f;
-                builder.AppendFormat(MemoryFormatDiff, names[i], bytes, (int)kbytes, mbytes, sign, bytesDiff, kbytesDiff, mbytesDiff, procent);
+                builder.AppendFormat(MemoryFormatDiff, names[i],
+                    bytes, (int)ToKilobytes(bytes), ToMegabytes(bytes), GetSign(bytesDiff),
+                    bytesDiff, ToKilobytes(bytesDiff), ToMegabytes(bytesDiff), GetPercentChange(bytes, oldBytes));
             }
         }
 
@@ -272,11 +294,7 @@
             for (int i = 0, j = names.Length; i < j; i++)
             {
                 long bytes = values[i];
-                float kbytes = bytes / KbDivisor;
-                float mbytes = kbytes / KbDivisor;
-
-                builder.AppendFormat(MemoryFormat, names[i], bytes, (int)kbytes, mbytes);
-
+                builder.AppendFormat(MemoryFormat, names[i], bytes, (int)ToKilobytes(bytes), ToMegabytes(bytes));
             }
         }
 
